The jump meter does not show how much the jump is actually charged. While Space is held, the bar grows by a fixed step every frame up to a hard-coded width. The jump power grows on its own separate step toward `jumpHeightLimit`. So the bar can look full while the power is still rising, or look short when it is full. The bar also keeps growing whenever a charge is pending, even if Space is no longer held and the power has stopped rising.

The bar should be sized from the real charge, between `minJump` and `jumpHeightLimit`. Its colour should follow the same value, so what the player sees matches the jump they get.

Today the charging branch in `Update` does two unrelated things each frame while `awaitingJump` is true. First, if `jumpHeight` is below `jumpHeightLimit` and Space is held, it adds 10 to `jumpHeight`. Second, it grows the bar with no regard for that value. If the bar's `localScale.x` is below 0.8f, it adds 0.035f to the scale and 0.105f to the position. Otherwise it pins the scale at 0.8f. The only link between the bar and the charge is the material. `halfMeter` is applied once `jumpHeight` passes `jumpHeightLimit/2 + minJump/2`, and `fullMeter` once it reaches the limit.

That gives two bar animations that happen to run at the same time. With the defaults of 250 and 500, the power needs 25 held frames to go from minimum to maximum. The bar needs (0.8 − s) / 0.035 frames, where s is whatever width the reset helper gives it. Suppose the helper has a scale x of 0.1. The bar then hits its cap after 20 frames, while `jumpHeight` is only at 450. For the last five frames the player sees a full-width bar and the jump keeps getting stronger. Change `minJump` or `jumpHeightLimit` in the inspector, or resize the helper, and the two drift further apart.

The second symptom comes from the same cause. The growth block sits outside the `Input.GetKey` check. Say `awaitingJump` is still true but Space is not held, for example because the key-up fell into a paused frame and was never seen. Then the bar keeps widening every frame while `jumpHeight` stays where it is.

I want the bar to be a pure function of the charge. The fraction is (jumpHeight − minJump) / (jumpHeightLimit − minJump), clamped to 0..1. The bar's scale x becomes a lerp from the helper's scale x to the full width by that fraction. Its position x becomes the helper's position x plus the growth times a fixed factor. The old steps moved 0.105 in position for every 0.035 in scale, a factor of 3, so the bar still grows from its left edge the way it does now. Because the width is recomputed from scratch each frame, it cannot drift. It stops when the charge stops and it is exactly full when the charge is.

There is another way the current code suggests: keep the incremental steps and just tune 0.035 so that 25 frames cover the bar. I don't like that. It bakes the current `minJump`, `jumpHeightLimit`, step of 10 and helper width into one magic number, and it would break again the moment any of them changes. Deriving the bar from `jumpHeight` makes those inputs irrelevant.

The full width of 0.8f and the factor of 3 are currently literals buried in `Update`. I'll make them public fields next to the other meter settings, `meterFullScaleX` defaulting to 0.8f and `meterPositionPerScale` defaulting to 3f. The setup code builds the car with `AddComponent<CarJump>` and only assigns the meter objects and materials, so the defaults apply there and nothing it relies on changes.

The material choice moves into the same routine and keeps the exact existing comparisons. `fullMeter` is used when `jumpHeight >= jumpHeightLimit`. `halfMeter` is used when `jumpHeight > jumpHeightLimit/2 + minJump/2`, still integer division. Otherwise it is `meter`. The old code chose between the half and full branches before the increment had a chance to reach the limit, so the frame that hit 500 still showed half and only the next frame showed full. Now the colour is computed after the increment, so it turns full on the same frame the power does.

Both the meter and its reset helper get each material, and that pair of assignments now appears three times. I'll put it in one small method that takes the material and apply it to both. `ResetProgress` will use it too, so its reset to `meter` behaves exactly as before. Its position and scale reset to the helper stays untouched.

The charging block in `Update` shrinks to the existing increment guard, which is unchanged, followed by one call that redraws the meter. The early `return` after `Jump()` stays. `Jump` already calls `ResetProgress`, so the bar is back at the helper's size after a jump, just as the comment there says. The `GetKeyDown` that arms `awaitingJump` also stays where it is. On the press frame the bar is not redrawn, which matches today, since the bar still sits at its reset state.

Here is an example with the defaults and a helper at scale x 0.1. After ten held frames, `jumpHeight` is 350. The current code shows a scale of about 0.45 (0.1 + 10 × 0.035), a bar already more than halfway across a 0.8 cap for a charge that is 40% of the way. The new code gives a fraction of 100/250 = 0.4 and a scale of 0.1 + 0.4 × 0.7 = 0.38, with the position offset by 0.28 × 3 = 0.84 from the helper. At 500 the fraction is 1, the scale is 0.8 and the material is `fullMeter`. Under the old steps the bar would already have been pinned at that width since around 450.

A second example covers the stale-press case. `awaitingJump` is true, `jumpHeight` is 300 and Space is not held. Today the bar keeps adding 0.035 per frame until it reaches 0.8. With the new code `jumpHeight` does not move, the fraction stays 0.2, and the bar stays at 0.1 + 0.2 × 0.7 = 0.24.

There are a few edge cases. If `jumpHeightLimit` is not `minJump` plus a multiple of 10, the last increment can overshoot the limit by a few units. The clamp keeps the fraction at 1 and the `>=` test keeps the colour full. If someone configures `jumpHeightLimit <= minJump`, the denominator would be zero or negative. In that case I treat the meter as full, which is consistent with `jumpHeight >= jumpHeightLimit` picking `fullMeter`. `jumpHeight` below `minJump` clamps to 0. If the helper is already wider than `meterFullScaleX`, the lerp simply narrows toward the full width as charge rises. The old code would instead have snapped it to 0.8 immediately, and I consider neither important. `Mathf.Lerp` clamps its parameter anyway.

`jumpHeight` is static and `minJump` and `jumpHeightLimit` are per instance, but only one car carries this script. `ResetJump` also restores `jumpHeight` from `jumpMinimum`, which `Update` copies from `minJump`, so the fraction starts at 0 after every landing. The redraw also calls `ResetYPosition`, so the bar tracks the helper's height on the frames it is resized, as `ResetProgress` already does.

A test should pin the mapping on a bare object with meter and helper children. It should set `jumpHeight` to `minJump`, halfway and the limit, call the redraw, and check that the scale x is the helper's width, the midpoint and `meterFullScaleX`. It should check that the position x is offset by three times the growth, and check each material against the thresholds. It should also cover the degenerate limit returning full.

@@ -6,6 +6,14 @@
 	public GameObject jumpMeterResetPosition; // save this helper for resetting the jump meter position
 	public float initialProgressPositionX;
 	public float initialProgressSizeX;
+	/// <summary>
+	/// Scale X of the jump meter when the jump is fully charged.
+	/// </summary>
+	public float meterFullScaleX = 0.8f;
+	/// <summary>
+	/// How far the meter moves on X for each unit it grows, so it grows from its left edge.
+	/// </summary>
+	public float meterPositionPerScale = 3f; // 0.105 position for every 0.035 scale
 	public Material fullMeter;// The material to be applied when the jump meter is full
 	public Material halfMeter;// The material to be applied when the jump meter is half way
 	public Material meter;// The material to be applied when the jump meter is normal
@@ -78,31 +86,10 @@
 					if(jumpHeight < jumpHeightLimit){//Increment jump power
 						if(Input.GetKey(KeyCode.Space))
 							jumpHeight += 10;
-
-						//halfway of maximum jump
-						if(jumpHeight > jumpHeightLimit/2 + minJump/2){ 
-							jumpMeter.transform.renderer.material = halfMeter; // Change the jump meter material
-							jumpMeterResetPosition.transform.renderer.material = halfMeter; // Change the jump meter material
-						}
-
-					}else{ // When full of power 
-						jumpMeter.transform.renderer.material = fullMeter; // Change the jump meter material
-						jumpMeterResetPosition.transform.renderer.material = fullMeter; // Change the jump meter material
 					}
 
-					//Give visual feedback that the player is charging jump
-					if(jumpMeter.transform.localScale.x < 0.8f){
-						Vector3 meterPosition = jumpMeter.transform.position;
-						meterPosition.x = jumpMeter.transform.position.x + 0.105f;
-						jumpMeter.transform.position = meterPosition;
-						Vector3 meterScale = jumpMeter.transform.localScale;
-						meterScale.x = jumpMeter.transform.localScale.x + 0.035f;
-						jumpMeter.transform.localScale = meterScale;
-					}else{
-						Vector3 meterScale = jumpMeter.transform.localScale;
-						meterScale.x = 0.8f;
-						jumpMeter.transform.localScale = meterScale;
-					}
+					//Give visual feedback of how much the jump is charged
+					UpdateProgress();
 
 				}//End of if awaiting jump
 
@@ -127,6 +114,16 @@
 		ResetProgress(); // Reset the jump progress in the meter
 	}
 
+	/// <summary>
+	/// How much of the way from minJump to jumpHeightLimit the jump is charged, from 0 to 1.
+	/// </summary>
+	public float ChargeFraction(){
+		if(jumpHeightLimit <= minJump)
+			return 1f; // No room to charge, the meter is always full
+		float fraction = (float)(jumpHeight - minJump) / (jumpHeightLimit - minJump);
+		return Mathf.Clamp01(fraction);
+	}
+
 	public void ResetProgress(){
 		// Reset the position X
 		Vector3 meterPosition = jumpMeter.transform.position;
@@ -141,8 +138,35 @@
 		ResetYPosition(); // Update position
 
 		// Reset meter material 
- 		jumpMeter.transform.renderer.material = meter; // Change the jump meter material to greenish
-		jumpMeterResetPosition.transform.renderer.material = meter; // Change the jump meter material
+		SetMeterMaterial(meter); // Change the jump meter material to greenish
+	}
+
+	/// <summary>
+	/// Sizes the jump meter to the current charge and picks its material.
+	/// </summary>
+	public void UpdateProgress(){
+		float resetScaleX = jumpMeterResetPosition.transform.localScale.x;
+		float fraction = ChargeFraction();
+
+		// Grow the meter from its reset size up to the full size
+		Vector3 meterScale = jumpMeter.transform.localScale;
+		meterScale.x = Mathf.Lerp(resetScaleX, meterFullScaleX, fraction);
+		jumpMeter.transform.localScale = meterScale;
+
+		// Move it along so it grows from its left edge
+		Vector3 meterPosition = jumpMeter.transform.position;
+		meterPosition.x = jumpMeterResetPosition.transform.position.x + (meterScale.x - resetScaleX) * meterPositionPerScale;
+		jumpMeter.transform.position = meterPosition;
+
+		ResetYPosition(); // Update position
+
+		if(jumpHeight >= jumpHeightLimit){ // When full of power
+			SetMeterMaterial(fullMeter);
+		}else if(jumpHeight > jumpHeightLimit/2 + minJump/2){ //halfway of maximum jump
+			SetMeterMaterial(halfMeter);
+		}else{
+			SetMeterMaterial(meter);
+		}
 	}
 
 	/// <summary>
@@ -154,4 +178,10 @@
 		jumpMeter.transform.position = meterPosition;
 	}
 
+	// Apply the same material to the jump meter and its reset helper
+	public void SetMeterMaterial(Material material){
+		jumpMeter.transform.renderer.material = material; // Change the jump meter material
+		jumpMeterResetPosition.transform.renderer.material = material; // Change the jump meter material
+	}
+
 }//End of Class
